Legacy quest progress is carried over once per user, using whichever local progression is active at that moment. If the active progression later changes, or gains mappings for legacy tags, users who have already migrated never get credit for those quests. Provide a repeatable way to carry over just what was missed, without overwriting quest tags already set. The existing one-time migration must behave as it does today.

MigrateLinearQuests fetches the active local progression, walks the legacy tags, writes a Quest tag of 1 for each quest id mapped to them, then sets SoftLaunchQuestMigrationHasRun and saves. After that the early return applies for good. The marker records only that a migration has run, not which progression it ran against, so any mapping that becomes active afterwards is never looked at for that user, even though the legacy tag it depends on may still be set.

I want a second entry point, MigrateMissedLinearQuests, instead of a looser guard on the existing one. Dropping the early return would make every call repeat the walk and rewrite tags, which changes what today's callers get. Storing a progression identity or version in the marker would change the meaning of saved data. A separate method leaves both alone. The walk itself moves into a private TagLinearQuests that both methods share, so the tag range and the mapping lookup stay in one place.

The two paths differ in one respect. The one-time migration writes 1 unconditionally, and I keep that by passing false for onlyUntagged. The catch-up passes true and skips any quest whose Quest tag is already positive, because by then the user has probably been playing and the tag may hold something newer. Take a migrated user with a set legacy tag, where the active progression now maps that tag to a quest "q7" whose Quest tag is 0. Today MigrateLinearQuests returns early and "q7" stays at 0; the catch-up writes 1 and saves, and a second call finds 1 and writes nothing. If "q7" already holds 2, the catch-up leaves 2 in place, whereas a first-time migration still sets it to 1 as it does now.

A user without the marker has not finished the first migration, so the catch-up simply calls MigrateLinearQuests, which tags, sets the marker and saves. That call goes through the virtual method, so a subclass that overrides it is respected. For marked users the catch-up saves only when at least one tag was written, which makes it cheap enough to repeat. One limit is worth knowing: a Quest tag that something else deliberately resets to 0 looks the same as one that was missed, and would be set to 1 again. Whether anything does that still has to be checked before the method is called routinely.

The class is bound as a cross-context singleton under QuestProgressMigrator, so code injecting that type needs the method declared there before it can call it; that can follow when a caller is chosen. Tests should pin down that a marked user gains a newly mapped quest, that an existing positive Quest tag survives the catch-up, that a repeated call neither tags nor saves, that an unmarked user ends up with the marker set, and that MigrateLinearQuests still does nothing once the marker is positive.

@@ -34,6 +34,33 @@
                 return;
             }
 
+            TagLinearQuests(false);
+
+            // The marker is set and saved only after all quests are tagged. If the method stops
+            // before this point, it runs in full again next time.
+            UserService.Tag(UserTag.SoftLaunchQuestMigrationHasRun, 1);
+            UserService.Save();
+        }
+
+        // Can run repeatedly. Picks up quests that the active local progression maps to legacy tags
+        // but that were not mapped when MigrateLinearQuests ran for this user.
+        public void MigrateMissedLinearQuests()
+        {
+            if (UserService.GetTagValue(UserTag.SoftLaunchQuestMigrationHasRun) <= 0)
+            {
+                MigrateLinearQuests();
+                return;
+            }
+
+            if (TagLinearQuests(true))
+            {
+                UserService.Save();
+            }
+        }
+
+        private bool TagLinearQuests(bool onlyUntagged)
+        {
+            bool anyChangesWereMade = false;
             LinearQuestProgression progression = HeroesQuestSettings.GetActiveLocalQuestProgression();
             // Walks the enum by integer value from ZMSP_FortunesFolly up to but not including
             // ReservedUserTag1, so the order of values in UserTag decides which tags are checked.
@@ -50,15 +77,19 @@
                 IEnumerable<string> questIds = FindLegacyQuestIds(tag, progression);
                 foreach (string questId in questIds)
                 {
-                    // Sets the quest's dynamic tag to 1; a duplicate mapping just sets it again.
+                    if (onlyUntagged && UserService.GetTagValue(DynamicTagType.Quest, questId) > 0)
+                    {
+                        continue;
+                    }
+
+                    // Sets the quest's dynamic tag to 1; unless onlyUntagged is set, a duplicate
+                    // mapping just sets it again.
                     UserService.Tag(DynamicTagType.Quest, questId, 1);
+                    anyChangesWereMade = true;
                 }
             }
 
-            // The marker is set and saved only after the loop. If the method stops before this
-            // point, it runs in full again next time.
-            UserService.Tag(UserTag.SoftLaunchQuestMigrationHasRun, 1);
-            UserService.Save();
+            return anyChangesWereMade;
         }
 
         private IEnumerable<string> FindLegacyQuestIds(UserTag linearTag, LinearQuestProgression progression)
